The late registration closing time on the tournament detail panel counts breaks proportionally. If the levels end partway between two breaks, part of a break that has not started yet is added, so players see a closing time later than the break schedule suggests. We want a per-panel inspector setting that counts only breaks fully reached by the end of the last late registration level, for both game-time and level-based breaks. It must hold for levels with fractional minutes or differing lengths. Panels that do not turn it on must keep showing today's times.

The late registration text comes from adding level time and then break time to the start. The break part ends up in totalGameTime, which is passed to AddMinutes just before the string is returned. Both break types get there the same way: the play time is divided by the break period, the quotient stays fractional, and it is multiplied by the break duration. The only rounding is in int casts on minutes, not on the number of breaks.

That is a fair estimate but not a schedule. Take level-based breaks with Level 4, a Duration of 10 minutes and nineteen levels of 15 minutes. durationSum is 285, brakeTimePeriod is 60, the quotient is 4.75, and 47 minutes are added. Only four breaks have been reached by then, so a player following the schedule expects 40. With three such levels no break has happened at all, yet 45 / 60 * 10 still adds 7 minutes.

I could simply switch everybody to whole breaks, but that changes a time players already read, and someone may prefer the estimate. Two callers hand a tournament to this view through SetData, TourneyInfoViewPc and UIPopupTourneyInfo, so a public bool in the inspector lets each panel choose without either call changing. CountWholeBreaksOnly is false by default, and a prefab saved without it should load as false, which keeps the proportional result. The cost is that two panels set differently can show different closing times for one tournament, so whoever turns it on should probably do so on both.

The obvious implementation is Math.Floor around each existing quotient, and for both types that is subtly wrong. In the game-time branch totalTime casts every level to whole minutes before adding it. Eight levels of 7.5 minutes therefore total 56 instead of 60. With Term 60 and Duration 10 the proportional path gives 9 minutes, which is close enough, but flooring 56 / 60 gives zero breaks although a full hour has been played. So in whole-break mode I divide the untruncated millisecond sum in parseDurtion by the Term in milliseconds. That gives exactly 1 and adds 10 minutes. I leave totalTime alone, because correcting it would shift the default output.

The level-based branch has a different trap: its period assumes every level is as long as the first item. Suppose the first level lasts 30 minutes and the next seven last 15. The sum is 135, the period is 120, and the quotient is 1.125. Today that adds 11 minutes with a 10-minute break, and flooring would add 10, yet eight levels with a break every four contain two breaks. Whole-break mode therefore counts the levels up to LateRegistration and divides by Level as integers, which gives 2 and adds 20 minutes. Durations no longer matter to the count there.

A break due at the very moment the last eligible level ends needs a decision. The present arithmetic includes it: 300 minutes with Term 60 and Duration 5 gives five breaks and 25 minutes. I keep that convention, so both modes agree whenever the span is an exact multiple of the period and level lengths are uniform whole minutes. The existing checks on Term and Level still stand in front of the new counting, so a missing value still adds nothing.

Several comments describe proportional counting, the first item's length and the final truncation as unconditional, so they need qualifying. The field also needs a tooltip, since the person choosing the setting works in the inspector rather than in the code.

Tests should pin both modes through the LateReg text. Nineteen 15-minute levels should shift by 47 minutes with the setting off and 40 with it on. The eight 7.5-minute levels should give 9 and 10, and the uneven eight-level structure 11 and 20. A span shorter than one period should add nothing when the setting is on, and an exact multiple should give the same time either way.

@@ -6,6 +6,8 @@
  * subscription sits in a CompositeDisposable, which is disposed when a different tournament is
  * shown or the object is destroyed. GetLateRegirationTimeString and UpdateBreakInformation turn
  * the blind levels and break settings into a local closing time and a break schedule text.
+ * CountWholeBreaksOnly selects whether that closing time includes a share of a break that has
+ * not been reached yet.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,14 @@
         public TextExtension StartingChips;
 
         /// <summary>
+        /// When set, the late registration closing time includes only breaks fully reached by the
+        /// end of the last late registration level; a break due exactly at that moment counts.
+        /// When unset, an unfinished break period adds a proportional share of a break.
+        /// </summary>
+        [Tooltip("Count only breaks that are fully reached when computing the late registration closing time.")]
+        public bool CountWholeBreaksOnly;
+
+        /// <summary>
         /// Holds the blind structure subscription for the current tournament; null before the first
         /// UpdateTourney and after Dispose.
         /// </summary>
@@ -259,8 +269,8 @@
             var totalGameTime = 0;
 
             // This branch counts breaks over the length of the levels up to LateRegistration.
-            // Partial break periods count proportionally, e.g. 300 minutes with
-            // Term 60 and Duration 5 adds 25.
+            // 300 minutes with Term 60 and Duration 5 adds 25. Partial break periods count
+            // proportionally, or not at all when CountWholeBreaksOnly is set.
             if (breakInformation != null && breakInformation.Type == TourneyBreakType.GameTime)
             {
                 var totalTime = 0;
@@ -271,12 +281,22 @@
                 });
 
                 if (breakInformation.Term.HasValue)
-                    totalGameTime = (int)((totalTime / breakInformation.Term.Value.TotalMinutes) * breakInformation.Duration.TotalMinutes);
+                {
+                    var breakCount = totalTime / breakInformation.Term.Value.TotalMinutes;
+                    if (CountWholeBreaksOnly)
+                    {
+                        // totalTime drops the seconds of every level, which could lose a whole
+                        // break here, so the untruncated milliseconds are used. Example: eight
+                        // 7.5-minute levels with Term 60 make one break.
+                        breakCount = Math.Floor(parseDurtion / breakInformation.Term.Value.TotalMilliseconds);
+                    }
+                    totalGameTime = (int)(breakCount * breakInformation.Duration.TotalMinutes);
+                }
             }
             else if (breakInformation != null)
             {
-                // Level-based breaks: one break every Level levels, each level taken as long as
-                // the first item.
+                // Level-based breaks: one break every Level levels. The proportional count takes
+                // each level as long as the first item; CountWholeBreaksOnly counts the levels.
                 var durationSum = (int)(tourneyViewModel.BlindStructureInformation.Value.Items
                                     .Where(v => v.Level <= tourneyViewModel.LateRegistration)
                                     .Sum(v => v.Duration.TotalMinutes));
@@ -288,12 +308,20 @@
                     var brakeTimePeriod = (double)breakInformation.Level
                                             * tourneyViewModel.BlindStructureInformation.Value.Items[0].Duration.TotalMinutes;
                     var brakePeriodForRegiration = durationSum / brakeTimePeriod;
+                    if (CountWholeBreaksOnly)
+                    {
+                        // Integer division: 19 levels with Level 4 make 4 breaks, whatever the
+                        // length of each level.
+                        var levelCount = tourneyViewModel.BlindStructureInformation.Value.Items
+                                            .Count(v => v.Level <= tourneyViewModel.LateRegistration);
+                        brakePeriodForRegiration = levelCount / breakInformation.Level.Value;
+                    }
                     totalGameTime = (int)(brakePeriodForRegiration * breakInformation.Duration.TotalMinutes);
                 }
             }
 
             // The int casts above truncate, so 290 minutes in the same example gives 48.3, which
-            // adds 48 minutes.
+            // adds 48 minutes when breaks are counted proportionally.
             startTime = startTime.AddMinutes(totalGameTime);
 
             return StringTimeLocale.GetDateTimeString(startTime);
